The colour effect and the darkened effect on a task thumbnail overwrite each other on the status badge, so the result depends on which was set last. Colouring a darkened thumbnail brightens its badge again, and clearing the darkening turns a tinted or half-faded badge solid white. The dark shadow also ignores fading, so it stays at full strength while the rest fades out. The two effects should combine the same way in either order, and clearing the darkening should return the badge to its current colour effect. Either effect used alone should look as it does now.

Two methods write the badge colour and neither knows about the other. SetColorEffect assigns its argument straight to statusSpr.color, while SetDarkenedEffect assigns a fixed half-grey at 0.6 alpha, or opaque white when it is cleared. Nothing records which effects are in force, so the last call wins. The shadow has a related fault: only SetDarkenedEffect sets it there, always to the same values, so a colour with low alpha fades the base sprite, the badge and the title but leaves the shadow at its full 0.6.

A concrete case is a thumbnail darkened first and then given the colour (1, 1, 1, 0.5). At present the badge becomes (1, 1, 1, 0.5), so the darkening is gone from it, while the shadow remains (0.5, 0.5, 0.5, 0.6). What I want is a badge of (0.5, 0.5, 0.5, 0.3) and a shadow of (0.5, 0.5, 0.5, 0.3): still dark, and half as strong. The opposite order shows the other half of the problem. With the colour (1, 0.8, 0.6, 0.4) applied and then SetDarkenedEffect(false), the badge now jumps to opaque white although the base sprite keeps the tint. It should stay at (1, 0.8, 0.6, 0.4).

The cause is lost state, so the thumbnail has to remember the last colour effect and whether it is darkened, and derive the badge colour from both in one place. Multiplying the two colours component by component suits this, because white is neutral: darkening with no tint still gives exactly (0.5, 0.5, 0.5, 0.6), and a tint with no darkening passes through unchanged. Starting the remembered colour at white means that clearing the darkening before any colour has been set still leaves the badge plain white, as today.

I considered reading the current statusSpr.color back and scaling it when darkening is switched on or off. That needs no extra fields, but it goes wrong as soon as the same state is set twice: darkening would compound to a quarter grey, and clearing would have to divide out a factor that may never have been applied. Taking the tint from slSprs.color is no better, since that sprite can hold a colour of its own that was never meant for the badge. Two small private fields are safer and make repeated calls harmless.

For the shadow I follow what the title already does in SetColorEffect: take only the alpha from the colour, not the hue. The shadow is there to darken, and tinting it would alter the look of the effect. I only touch it from the colour path while darkening is on. When darkening is off, a colour call leaves the shadow alone as it does now, so whatever appearance it has before the first darkening call is not disturbed. Clearing still sets it to fully transparent white.

The existing check for a missing statusSpr in SetColorEffect has to survive, so it moves into the shared method. A side effect is that SetDarkenedEffect also skips a missing badge sprite instead of failing on it. The shadow needs no new check, because SetDarkenedEffect already uses shadowSpr unconditionally, and the colour path reaches it only after darkening has been switched on. The signatures of both overrides stay as they are.

What callers can notice is limited to the combined cases. One that relies on SetDarkenedEffect(false) to wipe a tint from the badge would now keep that tint until it sets white through SetColorEffect. I think that is the right contract, since the base sprite keeps its tint in the same situation, but call sites that use both methods should still be checked for it.

A test should apply both effects in each order and expect identical badge and shadow colours, using the half-alpha example above with a small float tolerance. It should also darken twice and expect the same result as darkening once, clear after a tint and expect that tint on the badge, and fade a darkened thumbnail to zero alpha and expect the shadow to reach zero as well. Single-effect cases should pin down the present values: half-grey at 0.6 for darkening alone, and opaque white for the badge once it is cleared with no tint.

@@ -2,7 +2,8 @@
  * A tk2d thumbnail for a task that shows a lock or a gold or gray star badge, a shadow layer and
  * colour effects. SetExtenObjs must run first, because it finds the "status" and "shadow" children
  * that the other methods use. The badge's sprite name also serves as the stored status, so
- * GetStatus reads back what SetStatus wrote.
+ * GetStatus reads back what SetStatus wrote. The colour effect and the darkened effect are both
+ * remembered and combined on the badge and shadow, so they can be set in any order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,14 @@
 
         protected tk2dSlicedSprite slSprs, statusSpr, shadowSpr;
         Transform shadowTrf, statusTrf;
+
+        // Half-grey at 0.6 alpha, used for the shadow and multiplied into the badge colour.
+        static readonly Color DarkenTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+        // The last colour given to SetColorEffect. White leaves the badge as it is.
+        Color badgeEffectColor = Color.white;
+        bool isDarkened = false;
+
         /// <summary>
         /// The badge is placed one full image height below the centre. When the thumbnail is not
         /// visible, the renderer is turned off and the sprite is still set to the gold star.
@@ -62,10 +71,9 @@
 		}
 
         public override void SetColorEffect(Color color) {
+            badgeEffectColor = color;
             slSprs.color = color;
-            if (statusSpr != null) {
-                statusSpr.color = color;
-            }
+            ApplyCombinedEffects();
             if (titleTextMesh != null) {
                 // Only the alpha is taken from the colour, so the title fades with the thumbnail
                 // but keeps its own hue.
@@ -81,14 +89,28 @@
 
 
         public override void SetDarkenedEffect(bool enable) {
-            if (enable) {
-                // Darkening uses half-grey at 0.6 alpha. Clearing makes the shadow fully
-                // transparent and returns the badge to plain white.
-                shadowSpr.color = new Color(0.5f, 0.5f, 0.5f, 0.6f);
-                statusSpr.color = new Color(0.5f, 0.5f, 0.5f, 0.6f);
-            } else {
+            isDarkened = enable;
+            if (!enable) {
+                // Clearing makes the shadow fully transparent. The badge goes back to the
+                // current colour effect, which is plain white if none was set.
                 shadowSpr.color = new Color(1f, 1f, 1f, 0f);
-                statusSpr.color = new Color(1f, 1f, 1f, 1f);
+            }
+            ApplyCombinedEffects();
+        }
+
+        /// <summary>
+        /// Works out the badge and shadow colours from both effects, so that neither call
+        /// overwrites the result of the other.
+        /// </summary>
+        void ApplyCombinedEffects() {
+            if (statusSpr != null) {
+                statusSpr.color = isDarkened ? badgeEffectColor * DarkenTint : badgeEffectColor;
+            }
+            if (isDarkened) {
+                // Like the title, the shadow fades with the thumbnail but keeps its own hue.
+                var c = DarkenTint;
+                c.a *= badgeEffectColor.a;
+                shadowSpr.color = c;
             }
         }
 
